A quoted message that is a file link first shows its text without the link, then the file details. If the lookup fails, the quote falls back to the raw message, link included, and stays that way. A view cannot tell a quote that is still loading from one that has failed, and the user cannot try again. Let views bind to both conditions and offer a reload after a failure. The fallback text and the failed state should appear together on the main thread. Successful lookups and existing callers should behave as they do now.

When a quote is a file link, the present code writes the message text with the matched link cut out, starts the lookup on a thread-pool thread, and later replaces text and image. That gives three visible stages: placeholder, result, or fallback. Until a result sets Image, the only trace of which stage the quote is in is whatever string happens to be in Text, and a view cannot interpret that.

The fallback is where it hurts. Both the branch for unexpected data and the catch block do the same thing: they put the original message back with `Text = text`. Nothing records that this was a failure, and nothing keeps what is needed to start over. One dropped connection therefore leaves a raw link in the quote for as long as that object lives.

Take a message that is "See LINK please", where the match value is "LINK". Today Text becomes "See  please" at once, with two spaces where the link was, and "See LINK please" if the lookup fails. Under the new lines those strings are identical, but alongside the first IsFileLoading is true and IsFileLoadFailed false, and alongside the second the two have swapped. Invoking ReloadFileCommand then takes Text back to "See  please" and begins another lookup.

The second example is a message that is only the link. Its placeholder is the empty string, so while the lookup runs the quote is simply blank. That is the case where a loading state matters most: a view can show a spinner in place of an empty line. If the lookup ends with a description such as "Floor plan", the callback sets Text and Image as now and then sets IsFileLoading to false, so the spinner does not disappear before the content is there.

I want two booleans and a command. A single enum would also describe the stages, but the other members here are plain bindable properties, and a boolean can drive visibility in a view without a converter. The private setters keep the state owned by this class, because a derived quote that flipped it by hand could break the rule the reload relies on. All three go through SetProperty, since a flag that changes without notification would be useless to a view that is already bound.

To make the lookup repeatable, the body of SetFile moves into a private LoadFile with the same three arguments. SetFile still sets HasImage, then prepares the command and calls LoadFile. The command's closure holds the user, the text and the match, so no extra fields are needed. ChatQuotedItem derives from this class and calls SetFile with a user, the message text and the first match. That signature does not change, so the call compiles and starts a lookup just as before.

An alternative would be to retry automatically inside the catch block. I decide against it: it needs a count and a delay, it keeps hitting the network for quotes nobody is looking at, and the branch for unexpected data may never succeed however often it is tried. Letting the user ask for it is smaller and predictable. I treat that branch as a failure too, because today it ends in exactly the same visible state as an exception.

Repeated taps need care. The command does nothing unless IsFileLoadFailed is true, and LoadFile clears that flag before it does anything else. A second tap during the reload therefore finds the flag false and starts nothing, so the command cannot put two lookups in flight for one quote. This relies on taps and the failure update both happening on the main thread. I check the flag in the command body instead of passing a can-execute delegate, because such a delegate would also need change events raised at every transition to be of use to a button.

That is one reason the failure update now goes through Device.BeginInvokeOnMainThread. The other is consistency: the success path already changes its properties there, while the fallback writes Text straight from the worker. With three properties to change, a single main-thread callback keeps a view from being caught between them. The cost is that the fallback text arrives when the main thread next runs its queue instead of immediately, which is a small shift in timing and not in content. Both failure paths call one helper so they cannot drift apart.

A few limits remain. If building the icon throws inside the success callback, that happens on the main thread, outside the catch block, as it does today; IsFileLoading would then stay true, and I leave that path alone. Whether a second lookup really goes back to the server depends on the file source and still has to be checked. The name Command could also clash with a type from another imported namespace, probably the reason Device already has an alias, so I give Command the same treatment. The comment at the top of the file should mention the new states as well.

A test needs a main-thread dispatcher that it can run by hand. It should pin down that IsFileLoading is true as soon as SetFile returns while that dispatcher has not yet run, and that success ends with both flags false. An exception and unexpected data should each end with the original text, IsFileLoading false and IsFileLoadFailed true. It should also execute the command twice after a failure and expect a single new lookup, and execute it after a success and expect none.

@@ -2,7 +2,8 @@
  * Holds the display state shared by quote-style chat previews: author, text, full text, an
  * optional image and a tap command. SetFile handles a message that is a file link: it shows the
  * text without the link at once, then loads the file details on a thread-pool thread and replaces
- * the text and image once they arrive.
+ * the text and image once they arrive. IsFileLoading is true while that runs. If it fails, the
+ * message is shown with its link, IsFileLoadFailed is true and ReloadFileCommand tries again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +16,7 @@
 using TelleTix.Core.Model;
 using TelleTix.Extensions;
 using Xamarin.Forms;
+using Command = Xamarin.Forms.Command;
 using Device = Xamarin.Forms.Device;
 
 namespace TelleTix.ViewModels.Messages
@@ -56,11 +58,68 @@
         }
                 
         public string FullText { get; set; }
+
+        bool _isFileLoading;
+        /// <summary>
+        /// True from the start of a file lookup until its result or its failure is shown.
+        /// </summary>
+        public bool IsFileLoading
+        {
+            get { return _isFileLoading; }
+            private set { SetProperty(ref _isFileLoading, value); }
+        }
+
+        bool _isFileLoadFailed;
+        /// <summary>
+        /// True when the last file lookup failed and the original message is shown instead.
+        /// </summary>
+        public bool IsFileLoadFailed
+        {
+            get { return _isFileLoadFailed; }
+            private set { SetProperty(ref _isFileLoadFailed, value); }
+        }
+
+        ICommand _reloadFileCommand;
+        /// <summary>
+        /// Repeats a failed file lookup and does nothing in any other state. Null until SetFile
+        /// is called.
+        /// </summary>
+        public ICommand ReloadFileCommand
+        {
+            get { return _reloadFileCommand; }
+            private set { SetProperty(ref _reloadFileCommand, value); }
+        }
 		
 		
 		protected void SetFile(QuaritroUserModel user, string text, Match match)
         {
             HasImage = true;
+            ReloadFileCommand = new Command(() =>
+            {
+                // LoadFile clears the flag first, so repeated taps start only one lookup.
+                if (IsFileLoadFailed)
+                {
+                    LoadFile(user, text, match);
+                }
+            });
+            LoadFile(user, text, match);
+        }
+
+        void ShowFileLoadFailure(string messageText)
+        {
+            // As on success, the bound properties change together on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Text = messageText;
+                IsFileLoading = false;
+                IsFileLoadFailed = true;
+            });
+        }
+
+        void LoadFile(QuaritroUserModel user, string text, Match match)
+        {
+            IsFileLoadFailed = false;
+            IsFileLoading = true;
             // Removing the matched link first gives an immediate placeholder while the file lookup
             // runs.
             Text = text.Replace(match.Value, "");
@@ -94,16 +153,17 @@
                         {
                             Text = txt;
                             Image = f.HasAnyPreview() ? f.GetIcon() : f.GetFileTypeIcon();
+                            IsFileLoading = false;
                         });
                     }
                     else
                     {
-                        Text = text;
+                        ShowFileLoadFailure(text);
                     }
                 }
                 catch (Exception)
                 {
-                    Text = text;
+                    ShowFileLoadFailure(text);
                 }
             });            
         }
